Someone editing the autotool security panel can overwrite one of its distances (the X and Y moves away from the changer and from the tool measure, or the minimum Z) and then has no way to see that it differs from the loaded setting, or what it was before. These values probably steer real machine moves, so a slip should stand out. Make a changed distance recognisable by its caption, let the user read the loaded value there, and let a double-click on the caption bring that single value back. Loading and reading the settings must work as today.

The panel treats its editors as the only state. Each distance setter casts the incoming double to decimal and writes it to a calculator editor, and each getter casts the editor's value back. Once the user types over a number, the loaded one is gone from the control: nothing remembers it, and nothing on the screen says that the field has been touched.

That matters more for these five fields than for a check box. A box has two states, so one click undoes a slip. A distance has no such natural way back. If 12.5 becomes 125 through a missed decimal separator, the user has to notice it unaided and know the former number by heart. Short of that, the only way back is probably to abandon the whole dialog, along with every intended change.

So the panel needs to keep one more thing per distance: the value that was last loaded. I know that the settings updater fills the panel by assigning the properties and later reads the same properties back. An assignment to a setter is therefore exactly the moment of loading, and I can hook the baseline there without asking any caller to do something new.

The baseline should be what the editor holds after the assignment, not the double that was passed in. The cast to decimal keeps at most 15 significant digits, so 12.34567890123456 lands in the editor as 12.3456789012346. If I compared against the original double, that field would count as changed before anybody had touched it. Reading the editor back right after the assignment gives a baseline of 12.3456789012346, and the caption stays plain.

Order inside the setter is important too. The cast comes first and can throw for NaN, infinity or an out-of-range magnitude. If recording comes after the assignment, a failed load leaves both the editor and the baseline as they were. A successful second load may briefly mark the caption, because the change event still compares with the older baseline, but the recording step that follows refreshes the caption at once.

For comparison I use the decimal that the editor reports, not its text. Decimal equality ignores trailing zeros, so typing 12.50 over a loaded 12.5 is no change. It also matches what the getters return, since they read the same value. The mark therefore tells the user about the number that will be handed back, not about keystrokes.

Take the X distance from the changer, loaded as 12.5 and overtyped with 125. Today the editor shows 125, the property returns 125, and the panel looks as it would if 125 had been loaded. With the new code the property still returns 125, but the caption beside the editor turns to the hot-track colour, its tooltip reads 12.5 in the user's number format, and the pointer over it becomes a hand. A double-click writes 12.5 back, the property returns 12.5, and the caption looks as it did before.

I want this on the caption and not in the editor. Colouring the editor's own text could clash with whatever display its mask and null prompt produce, and another button per field would need space and an icon. A colour is also better than a bold font, because bold text is wider and could push a caption into its editor. Using a bare number as the tooltip also means no new sentence has to be translated, which suits a panel whose captions come from localized resources.

The captions may carry a colour, tooltip or cursor of their own from those resources. I therefore note all three when the panel is built, after InitializeComponent has run, and put them back when the value matches again. Simply clearing them would be shorter, but it could silently lose something a translator or designer had set.

Restoring takes a double-click, since a single click on a label is easily made by accident and would throw away a deliberate entry. The handler does nothing when the value is unchanged or was never loaded. It only assigns the editor's value; the caption then follows through the same change event that reacts to typing, so there is a single path that decides how a caption looks.

Before the first load there is no baseline, and I represent that with a nullable decimal instead of zero. With zero as the default, a panel used without loading would flag every number the user enters as a departure from a setting that never existed. With no value recorded, the caption stays plain until a setter has run.

A few consequences follow from tying the baseline to the setters. Loading again makes the new values the reference, which is right. Reading the properties does not move it, so if the dialog can store settings while staying open, the captions keep showing the difference from the last load until the panel is filled again; whether that situation occurs still has to be checked in the dialog. Also, if an editor's mask rounds a value when the user passes through the field, the caption will probably light up, and that is honest, because the returned number has then changed as well.

The five editors share their logic, so I keep one small record for each, pairing editor and caption, and one set of handlers that finds the record by the control involved. A separate loaded field and handler for each distance would repeat the same rule five times and invite one of them to drift. The header comment also has to change, since it says that the properties keep no copy; the editors remain the source of what is returned, and the loaded value serves only for comparison and restoring.

A test should construct the panel, assign 12.5 to each distance and check that the caption keeps its initial colour and tooltip. It should then set the editor to 125, expect the property to return 125 and the matching caption alone to be marked, and set it to 12.50 to see the mark disappear. Further cases worth pinning down are the restore by double-click, the 12.34567890123456 load that must not appear changed, a second load replacing the baseline, and a NaN assignment that throws and leaves value and caption alone.

@@ -2,15 +2,20 @@
  * Presents the autotool security settings as an editable panel. InitializeComponent builds one
  * group box holding check boxes, a drop-down with 14 entries loaded from resources, and numeric
  * calculator editors, and it takes every caption, position, mask and prompt from the localized
- * resource file. The public properties read and write those editors directly and keep no copy, so
- * the controls are the only state and a value set before display is what the user sees and edits.
+ * resource file. The public properties read and write those editors directly, so a value set before
+ * display is what the user sees and edits, and what is read back is always what the editors hold.
+ * For the five distances the panel also remembers the value last set through the property. It only
+ * serves to mark the caption of a distance the user has changed and to restore that distance when
+ * the caption is double-clicked.
  * Callers set the properties to load settings and read them back after editing; nothing here
  * validates or saves them.
  */
 namespace De.Selmerex.SMC5D.Dialogs.Settings
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -66,6 +71,10 @@
         /// </summary>
         private CalcEdit calcEditMinZ;
         private CheckEdit checkEditCheckToolExcluded;
+        /// <summary>
+        /// Holds one entry for each distance editor. The constructor fills it once the controls exist.
+        /// </summary>
+        private readonly List<TrackedDistance> trackedDistances = new List<TrackedDistance>();
 
         /// <summary>
         /// Initializes a new instance of the AutotoolSecurity class.
@@ -74,7 +83,112 @@
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
-        }
+
+            this.TrackDistance(calcEditXFromChanger, labelControlXChanger);
+            this.TrackDistance(calcEditYFromChanger, labelControlYChanger);
+            this.TrackDistance(calcEditXFromTool, labelControlXTool);
+            this.TrackDistance(calcEditYFromTool, labelControlYTool);
+            this.TrackDistance(calcEditMinZ, labelControlMinZ);
+        }
+
+        #region Changed Distances
+
+        /// <summary>
+        /// Pairs a distance editor with its caption, the loaded value and the caption's normal look.
+        /// </summary>
+        private class TrackedDistance
+        {
+            public CalcEdit Editor;
+            public LabelControl Caption;
+            /// <summary>
+            /// Stays null until the distance has been set through its property.
+            /// </summary>
+            public decimal? LoadedValue;
+            public Color CaptionColor;
+            public string CaptionToolTip;
+            public Cursor CaptionCursor;
+
+            public bool IsChanged
+            {
+                get
+                {
+                    // Decimals compare by value, so 12.50 is no change from 12.5.
+                    return LoadedValue.HasValue && Editor.Value != LoadedValue.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching a distance editor and remembers how its caption normally looks.
+        /// </summary>
+        private void TrackDistance(CalcEdit editor, LabelControl caption)
+        {
+            TrackedDistance distance = new TrackedDistance();
+            distance.Editor = editor;
+            distance.Caption = caption;
+            distance.CaptionColor = caption.Appearance.ForeColor;
+            distance.CaptionToolTip = caption.ToolTip;
+            distance.CaptionCursor = caption.Cursor;
+            trackedDistances.Add(distance);
+
+            editor.EditValueChanged += this.DistanceEditValueChanged;
+            caption.DoubleClick += this.DistanceCaptionDoubleClick;
+        }
+
+        /// <summary>
+        /// Finds the entry to which the given editor or caption belongs.
+        /// </summary>
+        private TrackedDistance FindDistance(object control)
+        {
+            return trackedDistances.Find(delegate(TrackedDistance distance)
+            {
+                return distance.Editor == control || distance.Caption == control;
+            });
+        }
+
+        /// <summary>
+        /// Takes the current value of the editor as the loaded one.
+        /// </summary>
+        private void MarkAsLoaded(CalcEdit editor)
+        {
+            TrackedDistance distance = this.FindDistance(editor);
+
+            // The value is read back from the editor, so the rounding of the cast to decimal does
+            // not count as a change.
+            distance.LoadedValue = editor.Value;
+            this.UpdateCaption(distance);
+        }
+
+        /// <summary>
+        /// Marks the caption of a changed distance, or gives the caption its normal look back.
+        /// </summary>
+        private void UpdateCaption(TrackedDistance distance)
+        {
+            bool changed = distance.IsChanged;
+
+            distance.Caption.Appearance.ForeColor = changed ? SystemColors.HotTrack : distance.CaptionColor;
+            // The tooltip is the bare number, which needs no translation.
+            distance.Caption.ToolTip = changed ? distance.LoadedValue.Value.ToString() : distance.CaptionToolTip;
+            distance.Caption.Cursor = changed ? Cursors.Hand : distance.CaptionCursor;
+        }
+
+        private void DistanceEditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaption(this.FindDistance(sender));
+        }
+
+        private void DistanceCaptionDoubleClick(object sender, EventArgs e)
+        {
+            TrackedDistance distance = this.FindDistance(sender);
+
+            if (distance.IsChanged)
+            {
+                // The caption follows through EditValueChanged.
+                distance.Editor.Value = distance.LoadedValue.Value;
+            }
+        }
+
+        #endregion
 
         #region Dispose of Objects
 
@@ -501,6 +615,7 @@
                 // or magnitudes beyond decimal's range, and it keeps at most 15 significant
                 // digits, so 12.34567890123456 is stored as 12.3456789012346.
                 calcEditXFromChanger.Value = (decimal)value;
+                this.MarkAsLoaded(calcEditXFromChanger);
             }
         }
 
@@ -519,6 +634,7 @@
                 // This uses the same cast rules as XFromToChanger, so invalid input throws before
                 // the editor changes.
                 calcEditYFromChanger.Value = (decimal)value;
+                this.MarkAsLoaded(calcEditYFromChanger);
             }
         }
 
@@ -537,6 +653,7 @@
                 // NaN, infinity or out-of-range values throw in the cast, leaving the tool-measure
                 // editor unchanged.
                 calcEditXFromTool.Value = (decimal)value;
+                this.MarkAsLoaded(calcEditXFromTool);
             }
         }
 
@@ -555,6 +672,7 @@
                 // This uses the same decimal cast and 15-digit rounding as the other offset
                 // setters.
                 calcEditYFromTool.Value = (decimal)value;
+                this.MarkAsLoaded(calcEditYFromTool);
             }
         }
 
@@ -591,6 +709,7 @@
                 // A MinZ that decimal cannot represent throws here, and the previous value stays
                 // in the editor.
                 calcEditMinZ.Value = (decimal)value;
+                this.MarkAsLoaded(calcEditMinZ);
             }
         }
 
